The time-range converter promises hours of the day such as "08:00 AM - 10:00 AM", but that only holds for TimeSpan and DateTime values. When a delivery window arrives as text like "08:00-10:00" or "13:30 - 15:00", the pieces are only trimmed and shown as they came, so the same screen mixes 12-hour and 24-hour times. Text parts that read as times should be shown in the same clock format as the other values. Screens should also be able to choose that format, for example a 24-hour clock, instead of being tied to "hh:mm tt".

Today `TimeRangeConverter.Convert` turns a TimeSpan into a DateTime on today's date. It formats any DateTime with the fixed pattern "hh:mm tt" under invariant culture. A string is split at each '-', each part is trimmed, and the parts are rejoined with " - ". The comment above that return says so plainly: the parts themselves are not reformatted. The class summary, though, describes the output as hours of the day in the "08:00 AM - 10:00 AM" shape. That is only true when the value is already a time object, or when the text happens to be written that way.

So the gap is in the text branch. "08:00-10:00" comes out as "08:00 - 10:00", and "13:30 - 15:00" stays in 24-hour form. A bound TimeSpan of 13:30, by contrast, gives "01:30 PM". The second gap is that the pattern is a literal inside the method. A view that wants "HH:mm" has no way to ask for it, even though the sibling `DateTimeConverter` and `NumberConverter` both take their format from the converter parameter.

I want both gaps closed with one notion of "the format". I am adding a `Format` property that defaults to "hh:mm tt", so XAML resources can set it. I also let a string converter parameter override it per binding, the same way `DateTimeConverter` does with `parameter as string ?? ...`. The format is resolved once at the top of `Convert` and used by both the DateTime branch and the text branch. With neither set, a TimeSpan or DateTime still formats exactly as before.

For the text parts, I use a small private static helper that takes a trimmed part and the format. It first tries `TimeSpan.TryParse` with invariant culture. The trap here is that a bare number such as "8" parses as eight days, not eight hours. So I accept the TimeSpan only when it is at least zero and below one day. Negative values cannot really appear anyway, because the text is already split at '-'. An accepted TimeSpan goes through the same `DateTime.Today.Add` path as a bound TimeSpan, which keeps the two routes consistent. If that fails, I try `DateTime.TryParse` with `DateTimeStyles.NoCurrentDateDefault`, which covers "8:00 AM" and similar 12-hour text. Anything else, including an empty part or words like a day name, is returned trimmed and untouched, exactly as today.

I considered parsing the whole string as one range, or only reformatting when both sides parse. Doing it per part is simpler and degrades more gently. A range where one side is a time and the other is free text still shows the time consistently, and the rest is left alone. I also considered putting the pattern in a shared constant across converters, but only this class formats clock times, so a property on it is enough.

Two examples. "08:00-10:00" currently gives "08:00 - 10:00"; with the new code it gives "08:00 AM - 10:00 AM". "13:30 - 15:00" currently gives "13:30 - 15:00"; now it gives "01:30 PM - 03:00 PM", or "13:30 - 15:00" again if the binding passes "HH:mm" as the parameter. "8:00 AM-10:00 AM" used to pass through as "8:00 AM - 10:00 AM" and now gets its leading zero: "08:00 AM - 10:00 AM". Non-string, non-time values still pass through unchanged.

One edge is a malformed format string, which now makes `ToString` throw a FormatException. That is the same contract `DateTimeConverter` already has with its parameter, so I am not guarding it. The class summary and the two comments in `Convert` have to be brought in line. The "PM" example now holds for the default format, and the comment about text parts no longer claims they are left as they are.

Tests should pin down a few things. "08:00-10:00" and "13:30 - 15:00" should render in 12-hour form by default. A parameter of "HH:mm" and a `Format` of "HH:mm" should each switch to 24-hour output, with the parameter winning when both are given. "8" and "Mañana" should stay as they are, because "8" is eight days and is rejected. A TimeSpan of 13:30 should still give "01:30 PM". Non-string objects should still be returned as they came.

@@ -113,20 +113,36 @@
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value == null;
     }
 
-    /// <summary>A time (or a "start-end" text) as hours of the day, e.g. "08:00 AM - 10:00 AM".</summary>
+    /// <summary>A time (or a "start-end" text) as hours of the day, e.g. "08:00 AM - 10:00 AM";
+    /// Format sets the clock pattern ("hh:mm tt" unless set), and a string converter parameter
+    /// overrides it for one binding, e.g. "HH:mm" for a 24-hour clock.</summary>
     public class TimeRangeConverter : OneWayConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
+        public string Format { get; set; } = "hh:mm tt";
+
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var format = parameter as string ?? Format;
             // A TimeSpan is put on today's date so it formats as a clock time: 13:30 gives "01:30
-            // PM".
+            // PM" with the default format.
             if (value is TimeSpan t)
                 value = DateTime.Today.Add(t);
             if (value is DateTime d)
-                return d.ToString("hh:mm tt", CultureInfo.InvariantCulture);
-            // Text is split at each '-', its parts trimmed and rejoined with " - "; the parts
-            // themselves are not reformatted, and other values pass through.
-            return value is string s ? string.Join(" - ", s.Split('-').Select(p => p.Trim())) : value;
+                return d.ToString(format, CultureInfo.InvariantCulture);
+            // Text is split at each '-' and its parts are trimmed and rejoined with " - "; a part
+            // that reads as a time of day ("13:30", "8:00 AM") is formatted like a TimeSpan, any
+            // other part is kept as it stands, and other values pass through.
+            return value is string s ? string.Join(" - ", s.Split('-').Select(p => FormatPart(p.Trim(), format))) : value;
+        }
+
+        /// <summary>
+        /// A TimeSpan text counts only below one day, since "8" alone parses as eight days.
+        /// </summary>
+        private static string FormatPart(string part, string format)
+        {
+            if (TimeSpan.TryParse(part, CultureInfo.InvariantCulture, out var t) && t >= TimeSpan.Zero && t < TimeSpan.FromDays(1))
+                return DateTime.Today.Add(t).ToString(format, CultureInfo.InvariantCulture);
+            return DateTime.TryParse(part, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out var d) ? d.ToString(format, CultureInfo.InvariantCulture) : part;
         }
     }
 
